A deferred task starts its full delay again on every request, so requests that keep arriving faster than the delay hold the work back for as long as they last. Anything refreshed this way can stay stale throughout a busy period. Let the owner of a task set a limit, called MaximumDelay, on how long repeated requests can postpone the work, counted from the first request still waiting. Tasks that set no limit must behave exactly as now. Negative limits should be refused, and a changed limit should count from the next request.

ResetTimer does two things under the critical lock: it sets pending and calls timer.Change with the delay it was given. It keeps no memory of when the waiting began, so each request is treated as if it were the first. The comment there says as much: calls every 100 ms with a 500 ms delay keep moving the deadline until the calls stop. That is correct for a short burst, but nothing bounds it when the requests do not stop.

With numbers, suppose requests arrive every 100 ms from 0 to 10 s, each with a 500 ms delay. Under the present lines each call moves the due time to 500 ms after itself, so the timer is due at about 10.5 s and the work has not run once from the timer before that. If the requests never pause for 500 ms, the work never runs from the timer at all.

A caller can partly avoid this by testing IsPending before RunDefered, and one place in the program does just that with a 0.2 second delay. That runs the work a fixed time after the first request, but it gives up the other half of the behaviour, because a later request no longer pushes the work back while things settle. I want both: wait for quiet, but not beyond a stated time. That belongs in ResetTimer, which sees every request and already owns the timer.

I make the limit a property, MaximumDelay, rather than another argument to RunDefered. The limit describes how stale the result may become, which is a trait of the task and not of one request, and with an argument two requests in the same waiting period could disagree. A property also works whichever constructor built the object, and it fits in an object initialiser. Its default is Timeout.InfiniteTimeSpan, the value the timer calls already use for "never", and it means no limit.

To measure the wait I need the moment at which pending goes from false to true. ResetTimer is where that happens, so when it finds pending false it restarts a Stopwatch before setting the flag. I prefer that to DateTime arithmetic because a change of the system clock must not stretch or shorten the wait. Nothing has to be tidied when the work is claimed or abandoned: pending is false afterwards, and the next request starts the measurement again.

Each request then works out what is left of the limit, with zero as the floor, and arms the timer for the shorter of that and the requested delay. Take the same requests with a limit of 2 s. The request at 1.5 s still gets its full 500 ms, due at 2.0 s. The request at 1.6 s asks for 500 ms but has only about 400 ms left, so it too is due at about 2.0 s. The work is started near 2 s, and the next request after the claim opens a new period.

When requests do pause, the limit plays no part. Requests at 0 and 300 ms with a 500 ms delay are due at 800 ms under the present lines, and they are due at 800 ms under the new ones with the same 2 s limit, since 500 ms is less than the 1.7 s left. With no limit set, the computed due time is simply delayTime, and Change receives the same arguments as before on every call.

One trap appears once the limit has passed. If the work is still running from an earlier claim, a new tick probably has to wait for workLock, since the header says runs never overlap. With nothing left of the limit, each further request would arm the timer for zero and send another tick to wait behind the first, each one likely to hold a pool thread. So I remember in limitArmed that the timer is already set for the limit, and requests that would be cut to it again leave the timer alone.

That flag must not swallow a shorter request. If the timer is set for a limit 400 ms away and a request asks for 100 ms, 100 ms is under what remains, so the timer is armed for it and limitArmed goes back to false. The flag is written only after Change returns, so if Change throws, the flag does not claim a timer that was never set. It is also cleared when a new waiting period starts.

Two special delays need care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain greater-than test would let it slip under any limit; I compare for it explicitly and cut it to the limit. Other negative delays are not greater than what remains, so they still go to Change unaltered and are treated as they are today. The property itself refuses negative values other than the infinite one, because a limit of minus five seconds can only be a mistake. Zero is allowed and means that a request is not held back.

Setting the property takes critical, because ResetTimer reads the value under that lock and a TimeSpan should not be read half written on a 32-bit process. The setter does not touch the timer; a new value counts from the next request, measured from the start of the current wait. It clears limitArmed, because the timer may be set for the old limit and a lowered one has to be able to bring it forward. The comments that promise a full restart on each call need the same qualification.

A test should pin down four things: steady requests with a limit run the work near that limit while they continue; the same requests without one run it only after they stop; a pause shorter than the limit still gives a single run after the ordinary delay; and a request with a short delay is honoured after the timer has been set for the limit. The limit governs when the timer fires, not when the work begins, so a run in progress or a busy InvokeQueue can still start the work later, and tests should leave margin for that.

@@ -1,12 +1,14 @@
 /*
- * Runs a piece of work once after a delay, and each new request pushes the delay back. ResetTimer
- * marks the work as pending and re-arms a one-shot timer. When the timer fires, TimerTick claims
+ * Runs a piece of work once after a delay, and each new request pushes the delay back, but no
+ * further than MaximumDelay from the first request when that is set. ResetTimer marks the work as
+ * pending and re-arms a one-shot timer. When the timer fires, TimerTick claims
  * the pending flag and runs DoWork, either on the timer's thread or through the InvokeQueue.
  * CompleteDefered runs pending work at once on the caller's thread, and AbandonDefered drops it.
  * Every path takes workLock before critical, so runs of the work never overlap and the pending
  * flag and timer change together.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 namespace Weltezo.General.Utilities.Threading {
     public abstract class DeferredTaskTemplate : IDisposable {
@@ -27,6 +29,16 @@
         /// first runs the work, so each scheduling yields at most one run.
         /// </summary>
         protected bool pending;
+        private TimeSpan maximumDelay = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Measures the time since the first request of the current scheduling.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
+        /// <summary>
+        /// True while the timer is set to fire at the limit given by maximumDelay rather than at
+        /// the end of a requested delay.
+        /// </summary>
+        private bool limitArmed;
 
         [Obsolete]
         public DeferredTaskTemplate() {
@@ -61,12 +73,39 @@
             this.workQueue = workQueue;
         }
 
+        /// <summary>
+        /// Starts or restarts the delay. When MaximumDelay is set, the timer is never armed past
+        /// that limit, so steady requests cannot postpone the work for ever.
+        /// </summary>
         protected void ResetTimer(TimeSpan delayTime) {
             lock(this.critical) {
+                if(!this.pending) {
+                    this.pendingTime.Restart();
+                    this.limitArmed = false;
+                }
                 this.pending = true;
-                // The period is infinite, so the timer fires once. Calling this every 100 ms with
-                // a 500 ms delay keeps moving the deadline until the calls stop.
-                this.timer.Change(delayTime, Timeout.InfiniteTimeSpan);
+                TimeSpan dueTime = delayTime;
+                bool cutToLimit = false;
+                if(this.maximumDelay != Timeout.InfiniteTimeSpan) {
+                    TimeSpan remaining = this.maximumDelay - this.pendingTime.Elapsed;
+                    if(remaining < TimeSpan.Zero) {
+                        remaining = TimeSpan.Zero;
+                    }
+                    // An infinite delay is minus one millisecond, so it needs its own test.
+                    if(delayTime > remaining || delayTime == Timeout.InfiniteTimeSpan) {
+                        dueTime = remaining;
+                        cutToLimit = true;
+                    }
+                }
+                if(cutToLimit && this.limitArmed) {
+                    // The timer is already set for the limit. Arming it again once the limit has
+                    // passed would only queue more ticks behind a run in progress.
+                    return;
+                }
+                // The period is infinite, so the timer fires once. Without a limit, calling this
+                // every 100 ms with a 500 ms delay keeps moving the deadline until the calls stop.
+                this.timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                this.limitArmed = cutToLimit;
             }
         }
 
@@ -102,6 +141,29 @@
             lock(this.workLock) {
                 lock(this.critical) {
                     this.pending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest that repeated requests can hold back the timer, counted from the first
+        /// request still waiting. The default, Timeout.InfiniteTimeSpan, sets no limit. A new value
+        /// counts from the next request and does not move a timer that is already armed.
+        /// </summary>
+        public TimeSpan MaximumDelay {
+            get {
+                lock(this.critical) {
+                    return this.maximumDelay;
+                }
+            }
+            set {
+                if(value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay cannot be negative, except for Timeout.InfiniteTimeSpan.");
+                }
+                lock(this.critical) {
+                    this.maximumDelay = value;
+                    // The timer may be set for the old limit, so the next request must arm it again.
+                    this.limitArmed = false;
                 }
             }
         }
@@ -186,7 +248,8 @@
         }
 
         /// <summary>
-        /// Throws if no work was given; otherwise each call restarts the full delay.
+        /// Throws if no work was given; otherwise each call restarts the full delay, cut short
+        /// where it would run past MaximumDelay.
         /// </summary>
         public void RunDefered(TimeSpan delayTime) {
             if(this.work == null) {
